Collect calls return the same kind of response as a spin, but only spins are announced through the event aggregator. Anything that follows play by listening for SpinResponseEvent therefore misses every collect, and each collect call site would have to raise the event itself.

Let whoever sets up GameService choose to have successful collect responses announced with the same event, covering all three collect methods. This must be off by default, because existing subscribers may expect the event to mean a spin. With it off, collect calls behave as they do now. Spin and bonus behaviour stays unchanged either way.

GameService treats two groups of calls differently although their results share a base type. SpinAsync awaits the machine service, wraps the response in a SpinResponseEvent, hands that to the event aggregator and returns the response. CollectAsync, CollectItemAsync and CollectItemOnPageAsync carry the same constraint, T : SpinGameResponse, but simply return the API task. The comment in CollectAsync says outright that collect responses are not published as spin events.

That is a sensible default but a poor only choice. A subscriber that keeps some state in step with the latest SpinGameResponse has no way to learn about a collect from the aggregator. The alternative today is for each collect caller to publish the event after awaiting the call, which spreads a responsibility this class already holds for spins, and which is easy to forget in one of the three variants.

I do not want to publish for collects unconditionally. The event is named for a spin, and nothing in the way it is built here, from the response alone, says which call produced it. A subscriber that counts spins, for example, would start counting collects as well. So the behaviour has to be opt-in, and a false default gives every existing setup the results it gets now.

For the shape of the option I choose a public settable property on GameService, PublishCollectResponses. An additional constructor parameter, even an optional one, could disturb whatever builds the service, which is probably a container. An extra argument on the collect methods would no longer match the signatures that IGameService presumably declares, so it would need parallel overloads for all three. The question is also one about the application's subscribers rather than about a single call, so one setting per service instance fits better.

The consequence is that the property belongs to the concrete class and not to IGameService. Code that only holds the interface cannot switch it, and I think that is right: the decision belongs where the service is created. Ordinary callers keep the method signatures they have, including the default value of cheat.

The sending itself should exist once. I move it out of SpinAsync into a small void method, PublishSpinResponse, which both spin and collect use. The send stays fire-and-forget there, as it is now. The warning 4014 pragma goes away with the move, because that warning concerns a call left unawaited inside an async method, and the new method is not async. SpinAsync remains async, so if the aggregator throws synchronously, the exception still ends up in the task that SpinAsync returns.

Each collect method passes its API task to ForwardCollect, which looks at the property. When it is false, the very same task object goes back to the caller, so there is no additional state machine and no change in how completion or failure appears. When it is true, PublishWhenReceivedAsync awaits the task with ConfigureAwait(false), as spin does, publishes the response and returns it. The API call is still evaluated inside the non-async collect method, so an exception thrown before a task exists reaches the caller directly, just as it does at present.

Take CollectAsync with linesCount 20, betId 3, gameSubTypeId 7 and no cheat, where the API yields a response R. Under the present lines the API is called once, the caller receives R, and the aggregator receives nothing. Under the new lines with the property left false, the outcome is identical. With the property true, the API is still called once with the same arguments, the aggregator receives one SpinResponseEvent built from R, and the caller receives that same R.

For a failing case, take CollectItemAsync with gameSubTypeId 7 and choice 2, where the API task faults. Today the caller awaits a faulted task. With the property true, the await in PublishWhenReceivedAsync throws before PublishSpinResponse is reached, so no event is sent and the caller sees the same exception. A cancelled request likewise ends as a cancelled task without an event. This matches spin, where the event also follows only a response that has actually arrived.

Two details deserve attention. The property is read while the collect call is being made, not when the response arrives, so switching it during a pending request affects only later calls. Also, with the option on, a synchronous exception from the aggregator faults the collect task, exactly as it faults a spin task. I accept that because treating the two paths differently would be harder to explain than treating them alike.

Several comments need to follow the behaviour. The opening description says only spin awaits and publishes, which would no longer hold once the option is on. The comment in CollectAsync makes a flat statement that becomes conditional. The summary on BonusAsync stays true, but a reader who finds the new property may wonder whether it reaches bonus calls, so I state there that it does not. Bonus responses have a different constraint, BonusLevelResponse, and I leave them alone.

Tests should use a fake API and a fake aggregator. With the default, each of the three collect methods should return the API's own task instance and send nothing. With the option on, each should send exactly one event and return the API's response, and a faulted request should send none. The page variant should also be checked for passing pageId through. A spin should send exactly one event under both settings, and a bonus call none, so that the shared sending code cannot quietly alter either.

@@ -1,8 +1,9 @@
 /*
  * Game-facing facade over the machine service API for slot play: spins, bonus actions, state
  * queries, game start, feature info and collect calls. Most methods return the API task directly.
- * Only spin awaits the response, then publishes a SpinResponseEvent through the event aggregator
- * before returning it. The non-generic overloads default the spin result type to SpinResult.
+ * Spin awaits the response, then publishes a SpinResponseEvent through the event aggregator
+ * before returning it. Collect calls do the same only when PublishCollectResponses is set.
+ * The non-generic overloads default the spin result type to SpinResult.
  */
 using Slots.Common.API;
 using Slots.Common.API.Model.Machine;
@@ -19,6 +20,15 @@
         private readonly IEventAggregator _eventAggregator;
 
         private readonly IMachineServiceApi _machineServiceApi;
+
+        /// <summary>
+        /// When true, successful responses of CollectAsync, CollectItemAsync and
+        /// CollectItemOnPageAsync are published as SpinResponseEvent, just like spin responses.
+        /// Off by default, because subscribers may take the event to mean that a spin was made.
+        /// The value is read when a collect call is made, so a change does not affect requests
+        /// that are already pending.
+        /// </summary>
+        public bool PublishCollectResponses { get; set; }
 
         public GameService(IEventAggregator eventAggregator, IMachineServiceApi machineServiceApi)
         {
@@ -40,17 +50,13 @@
             // ConfigureAwait(false) lets the event dispatch and the return run off the caller's
             // synchronization context.
             T response = await _machineServiceApi.SpinAsync<T, TSpinResult>(linesCount, betId, gameSubTypeId, multiplier, cheat).ConfigureAwait(false);
-#pragma warning disable 4014
-            // Publishing is fire-and-forget: the unawaited-task warning is suppressed, and the
-            // response returns without waiting for subscribers. A failure in the send task is not
-            // observed here.
-            _eventAggregator.SendMessageAsync(new SpinResponseEvent(response));
-#pragma warning restore 4014
+            PublishSpinResponse(response);
             return response;
         }
 
         /// <summary>
         /// Unlike spin, bonus responses are passed through without publishing any event.
+        /// PublishCollectResponses has no effect on them.
         /// </summary>
         public Task<T> BonusAsync<T>(int choose, int gameSubTypeId, BonusAction action, ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat) where T : BonusLevelResponse
         {
@@ -90,20 +96,49 @@
 
         public Task<T> CollectAsync<T>(int linesCount, int betId, int gameSubTypeId, MultiplierData multiplier, ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat) where T : SpinGameResponse
         {
-            // Collect responses are not published as spin events, unlike SpinAsync.
-            return _machineServiceApi.CollectAsync<T>(linesCount, betId, gameSubTypeId, multiplier, cheat);
+            // Unlike SpinAsync, collect responses are published as spin events only when
+            // PublishCollectResponses is set.
+            return ForwardCollect(
+                _machineServiceApi.CollectAsync<T>(linesCount, betId, gameSubTypeId, multiplier, cheat));
 
         }
 
         public Task<T> CollectItemAsync<T>(int gameSubTypeId, int choice, ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat) where T : SpinGameResponse
         {
-            return _machineServiceApi.CollectItemAsync<T>(gameSubTypeId, choice, cheat);
+            return ForwardCollect(
+                _machineServiceApi.CollectItemAsync<T>(gameSubTypeId, choice, cheat));
         }
 
         public Task<T> CollectItemOnPageAsync<T>(int gameSubTypeId, int choice, int pageId, ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat) where T : SpinGameResponse
         {
             // Same as CollectItemAsync, but it also sends the page id.
-            return _machineServiceApi.CollectItemOnPageAsync<T>(gameSubTypeId, choice, pageId, cheat);
+            return ForwardCollect(
+                _machineServiceApi.CollectItemOnPageAsync<T>(gameSubTypeId, choice, pageId, cheat));
+        }
+
+        /// <summary>
+        /// Applies PublishCollectResponses to a collect request that has already been started.
+        /// </summary>
+        private Task<T> ForwardCollect<T>(Task<T> request) where T : SpinGameResponse
+        {
+            // With the option off, the caller gets the API task itself.
+            return PublishCollectResponses ? PublishWhenReceivedAsync(request) : request;
+        }
+
+        private async Task<T> PublishWhenReceivedAsync<T>(Task<T> request) where T : SpinGameResponse
+        {
+            // A failed or cancelled request throws here, so only received responses are published.
+            T response = await request.ConfigureAwait(false);
+            PublishSpinResponse(response);
+            return response;
+        }
+
+        private void PublishSpinResponse(SpinGameResponse response)
+        {
+            // Publishing is fire-and-forget: the send task is deliberately not awaited, and the
+            // response returns without waiting for subscribers. A failure in the send task is not
+            // observed here.
+            _eventAggregator.SendMessageAsync(new SpinResponseEvent(response));
         }
     }
 }
